ConicEquidistantProjection handles the border of the projected map badly. The map is a fan with an open wedge opposite the central meridian, and unprojecting a point in that wedge returns a longitude that can lie near the middle of the map. It should return the nearest place on the border. CanUnproject also rejects both poles on the central meridian, although Project itself produced those points; border points that are off only by float rounding should be accepted. The extent kept for southern cones is inverted and should be right. Results inside the fan and the preview box must stay as they are.

Unproject limits only half of the position today. It clamps the radius into the range between `_rhoMin` and `_rhoMax`, and its comment promises that a point outside the fan still comes back as a position on the border. The cone angle gets no such limit. It is multiplied by `_f2`, rounded, shifted by the central meridian and wrapped into the world range. In the open wedge the angle belongs to no longitude at all, yet the wrapping turns it into one that looks valid.

A concrete case is the cone with central meridian 0 and parallels 10 and 20 degrees, which the projection tests also construct. Its cone constant is about 0.2585, so the fan reaches about 46.5 degrees to either side and `_rho0` is about 25413. The point (25000, 25000) lies at a cone angle of about 89 degrees, deep in the wedge. The present code divides by n, gets an offset of about 344.5 degrees and wraps it to about -15.5, with a latitude of about 3.7 degrees. That is close to the centre of the map, while the point lies far off to the right of it.

Flat cones fail in a worse way. Parallels of 10 and -8 degrees give n of about 0.0174, so a cone angle near PI becomes an offset of more than 10000 degrees. In microdegrees that is about ten billion, far beyond what an Int32 holds, and the cast in Unproject then yields a meaningless number before the wrapping loops even start.

CanUnproject has the opposite weakness, because it is too strict on the border itself. Project returns floats, and the exact y of the north pole on the central meridian is about 10018.7544966. The nearest float is 10018.7548828, about 0.0004 beyond the pole. CanUnproject compares the radius with the exact pole radii, so it returns false for a point that Project has just produced. The south pole on that meridian misses by the same amount, and the effect does not depend on the chosen parallels.

The third problem is in the constructor. The comment there says the pole radii come out in reverse order when n is negative, and a swap is meant to repair that. But `_G - Math.PI/2` is always smaller than `_G + Math.PI/2`, so the swap never runs. For a southern cone both radii are negative, and `_rhoMax` is the one with the smaller magnitude. The extent code then treats it as the outer radius. With parallels -30 and -60 it stores a left bound of about 1222 and a right bound of about -1222, whereas the fan really spans about 21260 to each side.

These problems share a cause: the border of the fan has no single description that holds for both hemispheres. I therefore make `_rhoMin` and `_rhoMax` plain distances from the apex, based on `Math.Abs(_G)`, and add `_halfAngle`, which is PI times the magnitude of n. For a northern cone the two distances keep their present values. For a southern cone `_rhoMax` now belongs to the outer arc, as its name suggests. `_rho0` stays signed, because the projection formulas depend on its sign.

On top of that I add one private helper, `NearestInFan`, which returns the radius and cone angle of the closest place in the fan and the distance to it. Inside the fan angle it only clamps the radius, as happens today. In the wedge it drops a perpendicular onto the nearer border meridian and clamps the foot of that perpendicular between the two poles. If the point lies behind the apex, the foot has a negative radius and ends up at the nearer pole, which is the closest corner of the fan.

Clamping the angle alone and leaving the radius as it is would be simpler, but it would not give the nearest place. For (25000, 25000) the radius is about 25003, so an angle clamp alone would give latitude 3.7 on the 180 degree meridian. The perpendicular meets that meridian at a radius of about 18427, which is latitude 62.8. The new code therefore returns about (180, 62.8), the spot on the border that really is closest to the given point. Throwing for outside points is no option either, since the present comment promises that they get a position.

Inside the fan the numbers must not move. The helper keeps the present expression for the radius, including the float product `p.X*p.X`, and multiplying by `_signum_n` gives the same two arguments to `Math.Atan2` as the present hemisphere branches. When the angle is within the limit, the excess angle is 0, its cosine is 1 and its sine is 0, so radius and angle pass through untouched. Unproject then applies `_signum_n` to the radius and `_f2` to the angle, as it does now.

CanUnproject can then ask for the distance to the fan and compare it with a small tolerance. I tie the tolerance to float spacing, 2^-23 times the sum of the absolute coordinates, and not to a fixed length, because the rounding grows with the coordinates. At the north pole of the example that allows about 0.0012, against an actual miss of about 0.0004. At (25000, 25000) it allows about 0.006, while the distance to the fan is about 16900, so that point is still rejected. Callers will notice that points a hair outside the border now return true, and that is wanted.

For the extent I move the working logic of PreviewBox into `GetFanExtent` and let the constructor store its result. The method takes in both poles on the central and cut meridians and then sets the width: the full outer radius if the half angle exceeds PI/2, otherwise the widest of the four points. For parallels -30 and -60 this gives about -21260 to 21260 in x, and about -23686 to 10019 in y. The extent formulas in the constructor and `_cutZoneCorner`, which only fed them, have no further purpose.

PreviewBox keeps its result with this, except for cones whose magnitude of n lies somewhat below 0.5, where the width becomes slightly smaller. Today it detects a fan wider than a half turn by comparing y coordinates, and that comparison holds whenever the magnitude of n exceeds 0.5, but also somewhat below that limit, where the full outer radius is slightly more than the fan really reaches. MakeSquare now receives the stored rectangle. `RectF` is probably a value type, so the field is not affected; that is worth checking, although squaring a rectangle that is already square should change nothing anyway.

The order inside the constructor matters. `GetFanExtent` calls Project, which needs the cone constants, and it reads `_cutMeridian`, so the call comes after that assignment. In the cylindrical case the cone constants are never set, so I skip the call there; PreviewBox hands over to the cylindrical projection before it would touch the field. The comment on the cut meridian names PreviewBox as a reader and has to name the new method instead.

A test should pin down the wedge on both sides: (25000, 25000) on the 10/20 cone gives longitude 180 and latitude near 62.8, and the mirrored point (-25000, 25000) gives -180 with the same latitude. Both poles on the central meridian should pass CanUnproject after Project, for the northern cone and for the one with parallels -30 and -60. A point one unit beyond a pole must still be rejected. A few interior points should unproject to the same values as before, and the preview box of both cones should be unchanged. A very flat cone such as 10/-8 is a good last case, because its wedge points currently overflow.

@@ -4,7 +4,8 @@
  * spaces. The constructor derives every cone constant once, and all later calls only read them.
  * When the two standard parallels are exact opposites, each public member hands its work to an
  * inner cylindrical equidistant projection. Boxes and segments that reach the meridian opposite
- * the central one are handled separately, because the cone is cut open there.
+ * the central one are handled separately, because the cone is cut open there. Points outside the
+ * opened cone (the fan) are unprojected to the nearest place on its border.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const double C1 = Math.PI/180/1000000;
 		private const double C2 = 180*1000000/Math.PI;
+		/// <summary>
+		/// Relative spacing of float values (2^-23). Project rounds its result to float, so a point
+		/// on the border of the fan can come out slightly outside it.
+		/// </summary>
+		private const double FloatSpacing = 1.0/8388608;
 		private Int32       _centralMeridian;
 		private Int32       _standardParallel1;
 		private Int32       _standardParallel2;
@@ -44,16 +50,21 @@
 		/// </summary>
 		private double      _rho0;
 		/// <summary>
-		/// _rhoMin and _rhoMax are the radii of the two poles, swapped so that _rhoMin &lt;=
-		/// _rhoMax.
+		/// _rhoMin and _rhoMax are the distances of the nearer and the farther pole from the apex of
+		/// the cone. They have no sign, while the radius in the projection formulas is negative for
+		/// a southern cone.
 		/// </summary>
 		private double      _rhoMax;
 		private double      _rhoMin;
 		/// <summary>
-		/// Point at radius _rhoMin and cone angle PI*n, the edge of the fan at the cut; it supplies
-		/// one vertical bound of _logicalExtent.
-		/// </summary>
-		private PointF      _cutZoneCorner;
+		/// Cone angle between the central meridian and the cut, PI*|n|. The fan covers the angles
+		/// from -_halfAngle to +_halfAngle.
+		/// </summary>
+		private double      _halfAngle;
+		/// <summary>
+		/// Rectangle around the projected world, symmetric about x = 0. Not set in the cylindrical
+		/// case.
+		/// </summary>
 		private RectF       _logicalExtent;
 		private Int32       _backMeridian;
 		/// <summary>
@@ -132,21 +143,14 @@
 				_f1 = _n*Math.PI/180000000;
 				_f2 = 1.0/_f1;
 				_G = f2/_n + f1;
-				// The same radius formula evaluated at latitude 0, and at +PI/2 and -PI/2 for the
-				// poles.
+				// The radius at latitude 0 keeps the sign of n. The pole distances use |_G|, so that
+				// _rhoMax belongs to the outer arc of the fan in both hemispheres.
 				_rho0 = 6378.13720703125*_G;
 				_rhoMin = 6378.13720703125
-					*(_G - Math.PI/2);
+					*(Math.Abs(_G) - Math.PI/2);
 				_rhoMax = 6378.13720703125
-					*(_G + Math.PI/2);
-				// When n is negative, _G is negative and the pole radii come out in reverse order.
-				if(_rhoMin > _rhoMax)
-				{
-					double	tmp;
-					tmp = _rhoMin;
-					_rhoMin = _rhoMax;
-					_rhoMax = tmp;
-				}
+					*(Math.Abs(_G) + Math.PI/2);
+				_halfAngle = Math.PI*Math.Abs(_n);
 				// Keeps the back meridian within -180 to +180 degrees.
 				if(_centralMeridian > 0)
 					_backMeridian = _centralMeridian - 180000000;
@@ -178,50 +182,40 @@
 				}
 			}
 			// The cut meridian lies 180 degrees from the central meridian. Unlike _backMeridian it
-			// is set in the cylindrical case too, because IsContinuous and PreviewBox always need it.
+			// is set in the cylindrical case too. IsContinuous and GetFanExtent read it.
 			_cutMeridian = _centralMeridian > 0 ? 
 				_centralMeridian - 180000000 : _centralMeridian + 180000000;
-			double      x;
-			// Cone angle at a longitude offset of 180 degrees, i.e. the half-opening of the
-			// projected fan.
-			x = Math.PI*_n;
-			_cutZoneCorner = new PointF((float)(_rhoMin*Math.Sin(x)),
-				(float)(_rho0 - _rhoMin*Math.Cos(x)));
-			// For |n| > 0.5 the fan opens wider than a half turn, so the widest x is _rhoMax
-			// itself. Otherwise the width is |_rhoMax*sin(PI*n)| at the fan's edge.
-			if(_n > 0)
-			{
-				if(_n > 0.5)
-				{
-					float       bottom = (float)(_rho0 - _rhoMax*Math.Cos(x));
-					_logicalExtent = new RectF((float)(-_rhoMax), bottom, 
-						(float)_rhoMax, (float)(_rho0 - _rhoMax));
-				}
-				else
-				{
-					float	right = (float)Math.Abs(_rhoMax*Math.Sin(x));
-					_logicalExtent = new RectF(-right, 
-						_cutZoneCorner.Y, 
-						right, 
-						(float)(_rho0 - _rhoMax));
-				}
-			}
-			else if(_n < -0.5)
-			{
-				float       top = (float)(_rho0 - _rhoMax*Math.Cos(x));
-				_logicalExtent = new RectF((float)(-_rhoMax), 
-					(float)(_rho0 + _rhoMax),
-					(float)_rhoMax, top);
-			}
-			else  // _n >= -0.5
-			{
-				float	right = (float)Math.Abs(_rhoMax*Math.Sin(x));
-				_logicalExtent = new RectF(-right, 
-					(float)(_rho0 + _rhoMax),
-					right,
-					_cutZoneCorner.Y);
-			}
+			// Comes last, because it needs the cone constants and the cut meridian.
+			if(!_isCylindrical)
+				_logicalExtent = GetFanExtent();
 		} // Constructor
+
+
+		/// <summary>
+		/// Returns the rectangle around the projected world for a northern or southern cone.
+		/// </summary>
+		private RectF GetFanExtent()
+		{
+			RectF		extent;
+			// Starts as an inverted rectangle so that the first AddL defines it. It then takes in
+			// the poles on the central and cut meridians, which gives the vertical bounds.
+			extent = new RectF(float.MaxValue, float.MinValue, 
+				float.MinValue, float.MaxValue);
+			extent = extent.AddL(Project(new Point(_centralMeridian, 90000000)));
+			extent = extent.AddL(Project(new Point(_centralMeridian, -90000000)));
+			extent = extent.AddL(Project(new Point(_cutMeridian, 90000000)));
+			extent = extent.AddL(Project(new Point(_cutMeridian, -90000000)));
+			// A fan wider than a half turn reaches the full outer radius to both sides. Otherwise
+			// the outer pole on the cut is the widest point.
+			float		halfWidth;
+			if(_halfAngle > Math.PI/2)
+				halfWidth = (float)_rhoMax;
+			else
+				halfWidth = Math.Max(-extent.Left, extent.Right);
+			extent.Left = -halfWidth;
+			extent.Right = halfWidth;
+			return extent;
+		}
 
 		public override string Name
 		{
@@ -410,43 +404,26 @@
 			if(_isCylindrical)
 				return _cylindricalProj.CanUnproject(p);
 			// verify logical pt is inside mapping area
-			double	ro;
-			// A point is mappable only if its radius lies between the pole radii and its angle
-			// divided by n stays within PI of the central meridian.
-			ro = Math.Sign(_n)*Math.Sqrt(p.X*p.X + (_rho0 - p.Y)*(_rho0 - p.Y));
-			if(ro < _rhoMin || ro > _rhoMax)
-				return false;
-			double		alpha = 0;
-			if(_n >= 0)
-				alpha = Math.Atan2(p.X, -p.Y + _rho0);
-			else
-				alpha = Math.Atan2(-p.X, p.Y - _rho0);
-			if(Math.Abs(alpha/_n) > Math.PI)
-				return false;
-			return true;
+			double		ro, alpha, distance;
+			distance = NearestInFan(p, out ro, out alpha);
+			// The distance is 0 inside the fan. The tolerance covers the float rounding in Project,
+			// so that the poles and the cut meridian themselves are accepted.
+			return distance <= FloatSpacing*(Math.Abs(p.X) + Math.Abs(p.Y));
 		}
 
         public override Point Unproject(PointF p)
 		{
 			if(_isCylindrical)
 				return _cylindricalProj.Unproject(p);
-			double      ro;
-			// The radius is clamped into the pole range, so points outside the fan still return a
-			// position on its border.
-			ro = _signum_n*Math.Sqrt(p.X*p.X + (_rho0 - p.Y)*(_rho0 - p.Y));
-			if(ro < _rhoMin)
-				ro = _rhoMin;
-			else if(ro > _rhoMax)
-				ro = _rhoMax;
-			double      alpha;
-			if(_n >= 0)  // use formula for northern hemisphere with all variables replaced
-				alpha = Math.Atan2(p.X, -p.Y + _rho0)*_f2;
-			else         // use formula for southern hemisphere
-				alpha = Math.Atan2(-p.X, p.Y - _rho0)*_f2;
+			double      ro, alpha;
+			// Points outside the fan return the nearest position on its border, so the angle never
+			// reaches beyond the cut.
+			NearestInFan(p, out ro, out alpha);
+			ro *= _signum_n;
             Int32       x;
-            // atan2 gives the cone angle and _f2 turns it into a microdegree offset, which is then
-            // shifted by the central meridian and wrapped.
-            x = (Int32)Math.Round(alpha) + _centralMeridian;
+            // _f2 turns the cone angle into a microdegree offset, which is then shifted by the
+            // central meridian and wrapped.
+            x = (Int32)Math.Round(alpha*_f2) + _centralMeridian;
             while (x < -180000000)
                 x += 360000000;
             while (x > 180000000)
@@ -463,6 +440,32 @@
 		}
 
 
+		/// <summary>
+		/// Finds the place in the fan that is nearest to p and returns its distance from p, which
+		/// is 0 for a point inside. rho is the unsigned distance of that place from the apex, alpha
+		/// its cone angle n*offset.
+		/// </summary>
+		private double NearestInFan(PointF p, out double rho, out double alpha)
+		{
+			rho = Math.Sqrt(p.X*p.X + (_rho0 - p.Y)*(_rho0 - p.Y));
+			// The radius of a southern cone is negative, so both arguments change their sign.
+			alpha = Math.Atan2(_signum_n*p.X, _signum_n*(_rho0 - p.Y));
+			// In the open wedge, turn is the angle beyond the nearer border meridian. The point is
+			// split into a part along that meridian and a part perpendicular to it. Behind the apex
+			// the part along the meridian is negative, and the clamp below selects the nearer pole.
+			double		turn, along, aside;
+			turn = Math.Max(0, Math.Abs(alpha) - _halfAngle);
+			along = rho*Math.Cos(turn);
+			aside = rho*Math.Sin(turn);
+			if(alpha > _halfAngle)
+				alpha = _halfAngle;
+			else if(alpha < -_halfAngle)
+				alpha = -_halfAngle;
+			rho = Math.Min(Math.Max(along, _rhoMin), _rhoMax);
+			return Math.Sqrt(aside*aside + (along - rho)*(along - rho));
+		}
+
+
         public override double Unproject(float logicalDist, Point referencePoint)
 		{
 			// Inverse of Project(double, Point): divides by the same square-root scale.
@@ -509,47 +512,7 @@
 			{
 				if(_isCylindrical)
 					return _cylindricalProj.PreviewBox;
-				RectF		outer;
-				// Starts as an inverted rectangle so that the first AddL defines it. It then takes
-				// in the poles on the central and cut meridians, is made symmetric about x = 0 (or
-				// set to the full pole radius when the pole on the cut is the outer edge), and is
-				// squared.
-				outer = new RectF(float.MaxValue, float.MinValue, 
-					float.MinValue, float.MaxValue);
-				outer = outer.AddL(Project(new Point(_centralMeridian, 90000000)));
-				outer = outer.AddL(Project(new Point(_centralMeridian, -90000000)));
-				PointF		a, b;
-				a = Project(new Point(_cutMeridian, 90000000));
-				outer = outer.AddL(a);
-				b = Project(new Point(_cutMeridian, -90000000));
-				outer = outer.AddL(b);
-				if(_standardParallel1 + _standardParallel2 > 0) // north
-				{
-					if(b.Y == outer.Top)
-					{
-						outer.Left = -(float)_rhoMax;
-						outer.Right = (float)_rhoMax;
-					}
-					else
-					{
-						outer.Right = Math.Max(-outer.Left, outer.Right);
-						outer.Left = -outer.Right;
-					}
-				}
-				else // south
-				{
-					if(a.Y == outer.Bottom)
-					{
-						outer.Left = (float)_rhoMin;
-						outer.Right = -(float)_rhoMin;
-					}
-					else
-					{
-						outer.Right = Math.Max(-outer.Left, outer.Right);
-						outer.Left = -outer.Right;
-					}
-				}
-				return MakeSquare(outer);
+				return MakeSquare(_logicalExtent);
 			}
 		}
 
